The same sort type does not mean the same thing in every list. When characters are sorted by number of passive skills, the regular lists ignore empty skill slots, but the expedition lists count every entry, and so do the weapon lists. A character or weapon with gaps can therefore rank above one that really has more skills. The tutorial order has a similar gap: it pins the tutorial character pair in the regular lists but not in expedition lists. Both sort types should follow one rule everywhere. Keys in the regular character lists must stay as they are.

The class turns a character or a weapon into one integer per sort type, and the lists order their entries by comparing those integers. That only works if a sort type means the same thing wherever it is offered. Two types break this. SkillNum is worked out in three places under two different rules, and Tutorial is worked out for characters in two places, also under two different rules.

I start with SkillNum. The ICharacter version fetches the passive skills, walks over them and adds one only when the entry is not null. Its comment gives the case directly: a list [a, null, b] yields 2. So the regular character lists treat an empty slot as no skill, which is what someone sorting by number of skills expects.

The expedition version returns masterPassiveSkillIds.Count, and its own comment admits there is no filtering, unlike the ICharacter path. Ids are numbers, so an empty slot there is most likely stored as 0 rather than null. A character whose ids are [7, 0, 9] gets key 3 today, while the equivalent skill list in the regular path gets 2. Next to a character with ids [7, 9, 4], which also gets 3, the gap disappears and the two tie although one has fewer skills.

The weapon version does the same thing with the skills on the master weapon: it returns the Count of whatever GetMasterPassiveSkills gives back. The character path calls a method of the same name and finds it necessary to skip nulls, so the weapon list can probably hold nulls too. A weapon whose list is [a, null, null] gets 3 now, ahead of one whose list is [a, b] with 2. That is the wrong way round for a key that claims to measure how many skills a weapon has.

Tutorial has the other mismatch. In the ICharacter path a character whose master id matches either of two constants on Tutorial1101Event gets int.MaxValue, and everyone else keeps createdAt. In the expedition path Tutorial just returns character.id, and the method's summary says that TimeStamp uses the id as well. The two types are therefore identical there, and the one thing that sets Tutorial apart is lost.

For the skill count I want one rule in one method that all three cases call, so they cannot drift apart again. The complication is the element type: two callers hand over skill objects and one hands over ids. The natural common definition is that a slot is empty when it holds the default value of its type, which is null for a skill object and 0 for a numeric id. A generic method taking IEnumerable<T> and comparing against default(T) through EqualityComparer<T>.Default covers both without a separate overload for ids.

I consider copying the null-checking loop into the weapon case and writing a zero-checking loop for the expedition case. It would work, but it leaves three loops to keep in step, and separate copies are exactly how the rules diverged. I also consider having the expedition case resolve its ids to skill objects and count those, but that means a master data lookup per character on every sort, only to learn something the id already tells me.

For Tutorial I follow the same idea. The test against the two constants moves into a private method that takes the master character id and the key to use when there is no match. The ICharacter case passes createdAt as that fallback and the expedition case passes character.id, so each path keeps its existing ordering for ordinary characters. Passing plain integers also avoids tying the method to either ICharacter or Character.

I deliberately leave the expedition fallback as the id. Switching it to createdAt might look like the fuller alignment, but the summary states the use of the id as a property of that method, and it also governs TimeStamp. Changing it would reorder every expedition list instead of closing the gap in the pinned pair. What matters for Tutorial is that the pinned pair lands past everyone else, and int.MaxValue does that against ids just as well as against timestamps.

Concretely, take a tutorial character with id 42 and createdAt 500. In the regular path its Tutorial key is int.MaxValue both before and after. In the expedition path the key is 42 today, so any character with a higher id sorts beyond it; afterwards it is int.MaxValue and nothing goes past it. An ordinary character with the same two values keeps 500 in the regular path and 42 in the expedition path.

For the skill key, ids [7, 0, 9] go from 3 to 2 in the expedition path, and [7, 9, 4] stays at 3, so the two no longer tie. A weapon list [a, null, null] goes from 3 to 1 and drops below [a, b], which stays at 2. The regular character key for [a, null, b] is 2 under both versions. An empty collection gives 0 everywhere, since the loop never runs, and a list with no gaps gives the same number as Count did.

Callers need no change. ExpeditionDeckList passes a character and a sort key, and UIWeaponMultiSelectList passes a weapon and a sort key; the signatures they rely on stay the same, and so does the one UICharaUpgradeIconList uses. What they will notice is the order in the affected cases. The assumption that 0 marks an empty id slot still has to be checked against how the expedition data is filled; if gaps are never stored there, the result simply equals the old Count.

Several comments have to move with the behaviour. The file header should say that the tutorial key sits past ids as well as timestamps and that skill counts mean filled slots. The summary on GetExpeditionCharaSortKey currently promises no special case for tutorial characters, which becomes false, and so does the remark about missing null filtering. The weapon comment still holds in saying that all copies of a weapon share a value, because the count still comes from the master weapon, but it should mention the empty slots.

A test should pin the equivalence rather than just the individual numbers: the same set of filled and empty slots yields the same SkillNum key through the character, expedition and weapon methods, including a gap in the middle, all slots empty and no slots at all. For Tutorial it should check that both pinned master ids give int.MaxValue in both character methods, and that an unrelated character still gets createdAt in one and its id in the other. Together those cases catch either rule slipping in a single path.

@@ -4,10 +4,12 @@
  * from two methods: one over ICharacter, and one over Character for expedition lists, which reads
  * ids and equipped weapons instead. Any enum value with no case logs an error and yields an empty
  * label or a key of 0. The Tutorial keys push one named character pair or one weapon to
- * int.MaxValue, past every creation timestamp.
+ * int.MaxValue, past every creation timestamp and every character id. The SkillNum keys count
+ * only the filled passive skill slots, whichever list asks.
  */
 namespace Jalsato.Service.Noraneco
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Jalsato.Service.Noraneco.Master;
 	using Jalsato.Service.Noraneco.GameData;
@@ -135,29 +137,13 @@
 				}
 			case CharaSortType.SkillNum:
 				{
-					// Counts only non-null skill entries, so a list [a, null, b] gives 2; empty
-					// slots add nothing to the key.
-					var skills = character.my.GetMasterPassiveSkills();
-
-					int num = 0;
-					foreach (var skill in skills)
-					{
-						if (skill != null) ++num;
-					}
-
-					return num;
+					// A list [a, null, b] gives 2; empty slots add nothing to the key.
+					return CountFilledSkillSlots(character.my.GetMasterPassiveSkills());
 				}
 			case CharaSortType.Tutorial:
 				{
-					// The two listed character ids return int.MaxValue, above any createdAt, so
-					// they fall at the far end of the order; a character with createdAt 500 keeps
-					// key 500.
-					if (character.masterObject.id == Tutorial1101Event.CHARACTER_ID_YUGO ||
-					    character.masterObject.id == Tutorial1101Event.CHARACTER_ID_YUGO_EVOLVED)
-					{
-						return int.MaxValue;
-					}
-					return character.createdAt;
+					// Outside the pinned pair, a character with createdAt 500 keeps key 500.
+					return GetTutorialCharaSortKey(character.masterObject.id, character.createdAt);
 				}
 			default: Debug.LogError("undefined sortType:" + sortKey);
 				break;
@@ -168,8 +154,9 @@
 
 		/// <summary>
 		/// Expedition variant over Character: TimeStamp and Tutorial both use the character id
-		/// instead of createdAt, with no special case for tutorial characters, and weapon category
-		/// comes from the equipped weapon.
+		/// instead of createdAt, and weapon category comes from the equipped weapon. Tutorial
+		/// still pins the same character pair as GetCharacterSortKey, and SkillNum counts filled
+		/// slots by the same rule, only over skill ids instead of skill objects.
 		/// </summary>
 		public static int GetExpeditionCharaSortKey(Character character, CharaSortType sortKey)
 		{
@@ -225,13 +212,14 @@
 				}
 			case CharaSortType.SkillNum:
 				{
-					// Counts every id in the list, with no null filtering unlike the ICharacter
-					// path.
-					return character.masterPassiveSkillIds.Count;
+					// An empty slot holds id 0, so ids [7, 0, 9] give 2, the same key the
+					// ICharacter path gives for those slots.
+					return CountFilledSkillSlots(character.masterPassiveSkillIds);
 				}
 			case CharaSortType.Tutorial:
 				{
-					return character.id;
+					// Outside the pinned pair the key is the character id, as for TimeStamp.
+					return GetTutorialCharaSortKey(character.masterObject.id, character.id);
 				}
 			default: Debug.LogError("undefined sortType:" + sortKey);
 				break;
@@ -323,14 +311,48 @@
 			case WeaponSortType.SkillNum:
 				{
 					// Counts the passive skills listed on the master weapon, so every copy of a
-					// weapon gets the same value whatever its level.
-					return weapon.masterWeapon.GetMasterPassiveSkills().Count;
+					// weapon gets the same value whatever its level. Empty slots are left out, so
+					// a list [a, null, null] gives 1.
+					return CountFilledSkillSlots(weapon.masterWeapon.GetMasterPassiveSkills());
 				}
 			default: Debug.LogError("undefined sortType:" + sortKey);
 				break;
 			}
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Tutorial key shared by both character methods. The two listed master character ids
+		/// return int.MaxValue, above any createdAt or character id, so they fall at the far end
+		/// of the order; every other character gets fallbackKey unchanged.
+		/// </summary>
+		private static int GetTutorialCharaSortKey(int masterCharacterId, int fallbackKey)
+		{
+			if (masterCharacterId == Tutorial1101Event.CHARACTER_ID_YUGO ||
+			    masterCharacterId == Tutorial1101Event.CHARACTER_ID_YUGO_EVOLVED)
+			{
+				return int.MaxValue;
+			}
+
+			return fallbackKey;
+		}
+
+		/// <summary>
+		/// SkillNum key shared by characters, expedition characters and weapons. A slot is empty
+		/// when it holds the default value of its type: null for a skill object, 0 for a skill id.
+		/// </summary>
+		private static int CountFilledSkillSlots<T>(IEnumerable<T> slots)
+		{
+			var comparer = EqualityComparer<T>.Default;
+
+			int num = 0;
+			foreach (var slot in slots)
+			{
+				if (!comparer.Equals(slot, default(T))) ++num;
+			}
+
+			return num;
 		}
 	}
 }
